When an email file is held back because it was backed up too recently, the validation message only repeats the configured frequency. Whoever reads it cannot tell when the file becomes eligible again, because the last backup time it was measured against is not given. Please have that message also state the date and time from which the file may be backed up again. The time must hold for both the local sync and the cloud-side version, so nobody returns at the stated moment only to be refused by the other one. Which files are accepted or refused must not change.

The frequency rule in IsFileTransferValid is two consecutive branches. The first compares the file's SynchedAt with DateTime.Now minus the account policy's EmailBackupFrequency; the second does the same with the cloud file's last active version, preferring UpdatedAt, then VersionDate, then DateTime.MinValue. Both produce the identical sentence, that an email file can not be backed up more than once in the configured interval. The code holds the timestamp that caused the refusal and drops it, so the reader learns the rule but not when it stops applying.

Everything needed for a better answer is already at hand. A file is refused while its last backup time is later than now minus the frequency, which is the same as saying that now is earlier than the last backup time plus the frequency. That sum is therefore the moment the check starts to pass. The comparison is strict, so at exactly that moment the file is no longer refused, and the wording "possible from" fits better than "possible after".

The tempting small change is to append a time inside each existing branch, but that gives a wrong answer when both timestamps lie inside the window. The local branch matches first, so it would report the end of the local window even if the cloud version is newer and keeps the file blocked for longer. Someone who waits until the promised time would then meet the second branch and get another, later time. The message has to rest on the later of the two timestamps.

So I put the rule into one private method, IsBackedUpWithinFrequency, which picks the later timestamp, hands it back through an out parameter and returns whether it falls inside the window. This matches how the function already asks its questions, with a bool result and an out value. Checking only the later time gives the same decision as the two branches: if either timestamp is past the cutoff, the later one is, and if the later one is not, neither is. The two branches become one, and the sentence is written once.

Take a frequency of one day and a current time of 12:00 on 2 May 2024, with SynchedAt at 06:00 that day and the cloud version's UpdatedAt at 09:00. Today the first branch matches and the message is "An email file can not be backed up more than once in 1.00:00:00". With the new lines the later time, 09:00, decides, and the same sentence continues with ", next backup is possible from 2024-05-03 09:00:00". A time taken from SynchedAt alone would have said 06:00, which is three hours too early.

For a file that is not held back, take the same clock and frequency, a null SynchedAt, no UpdatedAt and a VersionDate of 12:00 on 30 April. The cutoff is 12:00 on 1 May. At present neither branch matches and the result stays "Ok.". In the new method the local time falls back to DateTime.MinValue, the cloud time is 30 April, the later of the two is still before the cutoff, and the result is "Ok." again. A file with no timestamps at all ends up with MinValue on both sides and passes as well.

I keep the opening of the sentence word for word and only add to its end. The function's return statement compares validationResult with "Ok." and the two cloud-side repair messages, so the frequency text is never one of the accepted strings and can carry a varying time safely. The callers pair the returned bool with the message text, so the longer sentence reaches them without any change on their side. Whether other code matches the old sentence in full still has to be checked; I think it unlikely, since the text already varies with the policy value.

The position of the check matters too. It stays after the test for physical changes, so a file without changes still reports "No changes detected." and no time. I leave the sum out of the new method and compute it only when the message is built, because a file that passes has no use for it. The time is printed down to the second, since rounding to minutes could name a moment up to a minute before the window really ends.

The timestamps are compared with DateTime.Now exactly as before, so I neither add nor remove any conversion between local and universal time. The stated time is on the same footing as the comparison itself, which is what keeps the two consistent.

Tests should pin down four cases: only the local time inside the window, only the cloud time inside it, both inside with the cloud time later, and both inside with the local time later. Each should be refused with the later time plus the frequency in the text. A further case with both times outside the window should return true with "Ok.", and one with UpdatedAt missing should show that VersionDate is used. Because the clock is read directly, the tests should set timestamps relative to the current time and stay well away from the boundary.

@@ -3,7 +3,8 @@
  * it. ValidateEmailBackupStatus reads the account policy flag, and ValidateEmailBackupActivity and
  * ValidateEmailBackupIntervention call it first before checking application state or client
  * permission. All three validators and IsFileTransferValid report through an out message and
- * succeed only on an agreed message string. GetEmailFilesDownloadStatusAsync queries the cloud
+ * succeed only on an agreed message string; the message for a file held back by the backup
+ * frequency also says when it may be backed up next. GetEmailFilesDownloadStatusAsync queries the cloud
  * service for this instance's download transfer, and StartAsync subscribes the shared
  * synchronization event consumer so that email data events reach the session manager's PST
  * schedule. GetEmailBackupSettings turns the account and client policies into a settings object.
@@ -151,7 +152,8 @@
 
         /// <summary>
         /// Each branch runs only when all earlier branches passed, so at most one message is set,
-        /// and the first check that matches decides the result.
+        /// and the first check that matches decides the result. The frequency message also gives
+        /// the time from which the file may be backed up again.
         /// </summary>
         private bool IsFileTransferValid(
             FileTransferItem fileTransferItem,
@@ -202,39 +204,60 @@
                 else
                 if (!fileTransferItem.File!.HasPhysicalChanges)
                 {
-                    // Files with no physical changes stop here, before either frequency check is
+                    // Files with no physical changes stop here, before the frequency check is
                     // applied.
                     validationResult = "No changes detected.";
                 }
                 else
-                if ((fileTransferItem.File.SynchedAt ?? DateTime.MinValue) >
-                    DateTime.Now - Context.Configuration.AccountPolicy.EmailBackupFrequency)
-                {
-                    // A null SynchedAt becomes MinValue and never falls inside the window. With a
-                    // frequency of one day, a sync six hours ago blocks the file, while a sync two
-                    // days ago moves on to the cloud-side check.
+                if (IsBackedUpWithinFrequency(
+                    fileTransferItem,
+                    out var lastBackupTime))
+                {
+                    // The window ends one frequency after the last backup, which is the moment
+                    // this check starts to pass.
                     validationResult =
-                        $"An email file can not be backed up more than once in {Context.Configuration.AccountPolicy.EmailBackupFrequency}";
-                }
-                else
-                if ((fileTransferItem.CloudFile?.LastActiveVersion?.UpdatedAt ?? 
-                     fileTransferItem.CloudFile?.LastActiveVersion?.VersionDate ?? DateTime.MinValue) >
-                    DateTime.Now - Context.Configuration.AccountPolicy.EmailBackupFrequency)
-                {
-                    // The cloud-side time prefers UpdatedAt, then VersionDate, then MinValue, so a
-                    // file with no active cloud version passes this check.
-                    validationResult =
-                        $"An email file can not be backed up more than once in {Context.Configuration.AccountPolicy.EmailBackupFrequency}";
+                        $"An email file can not be backed up more than once in {Context.Configuration.AccountPolicy.EmailBackupFrequency}, " +
+                        $"next backup is possible from {lastBackupTime + Context.Configuration.AccountPolicy.EmailBackupFrequency:yyyy-MM-dd HH:mm:ss}";
                 }
             }
 
             // Only "Ok." and the two cloud-side repair messages allow the upload, so a missing
             // signature or base permits it even though the change and frequency checks are never
             // reached. Because results are compared as strings, rewording any of these messages
-            // changes the outcome.
+            // changes the outcome. The frequency message carries a varying time and is not one of
+            // them.
             return validationResult == "Ok." ||
                    validationResult == "Cloud-side signature file is missing, needs reset." ||
                    validationResult == "Cloud-side base is missing, needs re-upload of the base.";
+        }
+
+        /// <summary>
+        /// Tells whether the file was backed up less than one policy frequency ago. The later of
+        /// the local sync time and the cloud-side time decides, so the time handed back is the one
+        /// that holds the file longest.
+        /// </summary>
+        private bool IsBackedUpWithinFrequency(
+            FileTransferItem fileTransferItem,
+            out DateTime lastBackupTime)
+        {
+            // A null SynchedAt becomes MinValue and never falls inside the window.
+            var localBackupTime = fileTransferItem.File?.SynchedAt ?? DateTime.MinValue;
+
+            // The cloud-side time prefers UpdatedAt, then VersionDate, then MinValue, so a file
+            // with no active cloud version is judged by its local time alone.
+            var cloudBackupTime =
+                fileTransferItem.CloudFile?.LastActiveVersion?.UpdatedAt ??
+                fileTransferItem.CloudFile?.LastActiveVersion?.VersionDate ??
+                DateTime.MinValue;
+
+            lastBackupTime = localBackupTime > cloudBackupTime
+                ? localBackupTime
+                : cloudBackupTime;
+
+            // With a frequency of one day, a backup six hours ago blocks the file, while a backup
+            // two days ago does not.
+            return lastBackupTime >
+                   DateTime.Now - Context.Configuration.AccountPolicy.EmailBackupFrequency;
         }
 
         /// <summary>
